The lobby settings test only ever turns sound, music and notifications off together, then checks that all three are still off after a relaunch. A mix-up between the stored toggles, or one that can never be switched back on, would go unnoticed. The check that nothing is scheduled with notifications off also has no counterpart with them on. We want each toggle covered separately: it starts on, turning it off leaves the other two alone, the choice survives a relaunch, and turning it back on is kept too. After that, pausing the game must schedule a notification again.

The settings test checks its toggles with a loop over Sound, Music and Notifications, asserting that each one has an "Off: Off" line in the dump. It does this once after one tap on each, and again after a second launch of the same run. Both times the expected state is the same for all three, so the assertions say that everything is off and nothing about whether the toggles are independent.

That uniformity is the weakness. Suppose the game kept Music and Sound under one shared setting. With all three tapped, the shared value is off, both buttons read Off on the second launch, and the present loop passes. If only Music is tapped, the second launch shows Sound as Off as well, and a check that expects only Music to be off fails at once. The fault can only be seen when the toggles are in different states.

The same lines leave a second gap. Nothing in them expects a toggle to be on, so a button that can go off but never return would satisfy them. A player who mutes the music and later wants it back depends on exactly that path, and on the restored choice being stored like the first one.

The third gap is in the notification check. The second launch pauses, resumes and asserts that "ScheduleNotification" is absent from the output. An absence on its own proves little: if the game stopped scheduling altogether, or the log worded the call differently, the assertion would still hold. It needs a case where the notifications are on and the same pause and resume must produce the call.

I want one helper that takes a dump and the toggles expected to be off, and treats every other toggle as expected not to be off. Extending the existing loop with more hard-coded assertions would repeat the long dialog path for every state and make it easy to forget the negative half. With AssertTogglesOff the existing test passes the full Toggles list and keeps the same three positive checks in both launches, while a dump where everything should be on passes no names at all.

The negative half has a trap. A missing "Off: Off" line is also what a closed dialog gives, so a dump taken before the settings opened would look like three toggles that are on. The helper therefore first requires the settings title in the dump. I prefer that to asserting an "On: On" line, because the wording of the on state is not established by these checks, whereas the Off line is. I am inferring that the Off line is left out of the dump while a toggle is on. That is probably so, since a line reading Off beside an enabled toggle would make the present check meaningless, but it still has to be confirmed on a first run.

The new case is a theory over the three names, because each one needs its own fresh PlayerRun; sharing one run would let one toggle's stored state leak into the next. The first launch dumps the settings before and after one tap, the second dumps them before and after another tap, and the third only reads what is left. For Music the expected sets are none, Music, Music, none and none. The dump before the first tap matters because it pins the starting state, without which a toggle that was already off could be mistaken for one that had just been switched.

The last launch also pauses, waits and resumes with the same steps as the existing notification check, and now expects "ScheduleNotification" in the output. For Notifications this shows that turning them back on really restores scheduling and not just the label. For Sound and Music it shows that turning those settings off and back on does not silence notifications. The game probably schedules on every pause while notifications are on; if it turns out to need some further condition, the script has to meet that condition, and the assertion should stay.

Each of the three launches also checks that no "Exception:" appears, as the existing test does after its second launch. I check it per launch because the output variable is reused, and a check only at the end would cover just the last one. The cost is nine more launches of the game across the three cases, which seems fair for a player's stored preferences.

Little else has to change. The settings variable in the existing test stays, since the support section lines still use it. The membership test on the array needs System.Linq. The opening comment says that several tests run the same PlayerRun twice and that the second launch reads what the first stored; with a test that launches three times, it should speak of more than one launch and of what the earlier ones stored.

@@ -1,11 +1,12 @@
 /*
  * Drives the lobby's dialogs through scripted taps and checks both the `show` dumps and the
- * Android calls the log prints. Several tests run the same PlayerRun twice, so the second launch
- * reads what the first one stored, such as the toggles and the chosen language. Returning seeds
+ * Android calls the log prints. Several tests run the same PlayerRun more than once, so a later
+ * launch reads what the earlier ones stored, such as the toggles and the chosen language. Returning seeds
  * the server account's user data first, so the game restores those stats at login. The rate test
  * plays bot matches through MatchPlayer to reach the third win.
  */
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +21,24 @@
     /// </summary>
     const string Dialogs = "LobbyCanvas/Dialogs/";
 
+    /// <summary>
+    /// The toggles of the settings section, each named as its button without the Button suffix.
+    /// </summary>
+    static readonly string[] Toggles = { "Sound", "Music", "Notifications" };
+
+    /// <summary>Checks a dump of the open settings dialog: exactly the given toggles read Off.</summary>
+    static void AssertTogglesOff(string show, params string[] off)
+    {
+        // A closed dialog has no Off lines either, so the title must prove that it is open.
+        Assert.Contains(Dialogs + "SettingsDialog/Holder/Content/Title: Settings", show);
+        foreach (string toggle in Toggles)
+        {
+            string line = Dialogs + "SettingsDialog/Holder/Content/SettingsSection/" + toggle + "Button/Off: Off";
+            if (off.Contains(toggle)) Assert.Contains(line, show);
+            else Assert.DoesNotContain(line, show);
+        }
+    }
+
     /// <summary>A returning guest whose PlayFab user data holds these stats, as another device left them.</summary>
     static PlayerRun Returning(string userData)
     {
@@ -42,7 +61,7 @@
         string[] shows = Shows(output);
         string settings = Dialogs + "SettingsDialog/Holder/Content/";
         // One tap on each toggle must leave all three reading Off in the first dump.
-        foreach (string toggle in new[] { "Sound", "Music", "Notifications" }) Assert.Contains(settings + "SettingsSection/" + toggle + "Button/Off: Off", shows[0]);
+        AssertTogglesOff(shows[0], Toggles);
         foreach (string call in new[] { "OpenPrivacy", "Rate", "MoreGames", "FollowVK" }) Assert.Contains("Android: MiscellaneousFunction(" + call + ")", output);
         Assert.Contains(settings + "SupportSection/Device: Stand-in Phone", shows[1]);
         Assert.Contains(settings + "SupportSection/OS: Android OS 10 / API-29", shows[1]);
@@ -56,8 +75,37 @@
         // A second launch of the same run: the toggles must still be off, and with notifications
         // off a pause and resume must schedule no notification.
         output = run.Run(GuestLogin + "tap SettingsButton\nwait 1\nshow\npause\nwait 1\nresume\nquit\n");
-        foreach (string toggle in new[] { "Sound", "Music", "Notifications" }) Assert.Contains(settings + "SettingsSection/" + toggle + "Button/Off: Off", Shows(output)[0]);
+        AssertTogglesOff(Shows(output)[0], Toggles);
         Assert.DoesNotContain("ScheduleNotification", output);
+        Assert.DoesNotContain("Exception:", output);
+    }
+
+    [Theory]
+    [InlineData("Sound")]
+    [InlineData("Music")]
+    [InlineData("Notifications")]
+    public void EachToggleIsKeptOnItsOwnAndTurnsBackOn(string toggle)
+    {
+        var run = new PlayerRun();
+        string tap = "tap " + toggle + "Button\n";
+        // All toggles start on, and one tap turns off this toggle alone.
+        string output = run.Run(GuestLogin + "tap SettingsButton\nwait 1\nshow\n" + tap + "show\nquit\n");
+        string[] shows = Shows(output);
+        AssertTogglesOff(shows[0]);
+        AssertTogglesOff(shows[1], toggle);
+        Assert.DoesNotContain("Exception:", output);
+
+        // The second launch must read back the same mixed state; another tap turns the toggle on.
+        output = run.Run(GuestLogin + "tap SettingsButton\nwait 1\nshow\n" + tap + "show\nquit\n");
+        shows = Shows(output);
+        AssertTogglesOff(shows[0], toggle);
+        AssertTogglesOff(shows[1]);
+        Assert.DoesNotContain("Exception:", output);
+
+        // The third launch finds everything on again, so a pause must schedule a notification.
+        output = run.Run(GuestLogin + "tap SettingsButton\nwait 1\nshow\npause\nwait 1\nresume\nquit\n");
+        AssertTogglesOff(Shows(output)[0]);
+        Assert.Contains("ScheduleNotification", output);
         Assert.DoesNotContain("Exception:", output);
     }
 
